Showing a stored choice in a RadioLayout from code is unreliable: asking for the option that is already checked clears it when unchecking is allowed, and listeners always hear about it. Callers need to select an option without toggling it, and optionally without notifying listeners.

Check serves two purposes. It handles a tap, where hitting the checked button again should clear it, and it is also the method code calls to show a known value. The toggle line turns an id equal to CheckedId into -1 when AllowUncheck is set, and every path that reaches SetCheckedId raises CheckedChanged. The connection page, for instance, turns AllowUncheck off and subscribes only after its Check call, which probably avoids hearing its own initial value. That ordering helps only once, not on a later refresh.

I don't want to change Check itself, because tapping depends on the toggle and present callers may depend on the event. Setting AllowUncheck to false around a call would avoid the toggle but still raise the event, and it would misuse a setting meant for the user's behaviour. So I add a separate Select with a notify argument that defaults to true. The step that moves the mark and stores the id becomes one helper for both methods, so they cannot drift apart.

Take AllowUncheck on and CheckedId 5. Check(5) unchecks view 5 and raises CheckedChanged(-1), and it keeps doing so. Select(5) leaves 5 checked and raises nothing, since nothing changed. Select(7, false) unchecks 5, checks 7 and sets CheckedId to 7 silently, while Select(7) does the same and raises CheckedChanged(7).

Select(-1) clears the selection when unchecking is allowed and is ignored otherwise, so the new method cannot empty a group that must keep a choice. An id with no matching button is still stored, because the lookup skips a null button. Tests should pin down that repeating Select with one id is harmless, that the silent form still updates CheckedId and both buttons, that -1 is refused without AllowUncheck, and that Check still toggles and notifies.

@@ -41,9 +41,17 @@
 			// For example, with AllowUncheck and CheckedId 5, Check(5) unchecks view 5 and raises
 			// CheckedChanged(-1). Without AllowUncheck, it re-checks 5 and still raises the event.
 			if (id == CheckedId && AllowUncheck) id = -1;
-			if (CheckedId != -1) SetCheckedStateForView(CheckedId, false);
-			if (id != -1) SetCheckedStateForView(id, true);
-			SetCheckedId(id);
+			ApplyCheck(id, true);
+		}
+
+		// Selects id without toggling: an id that is already checked stays checked and raises
+		// nothing. With notify false, CheckedChanged is not raised at all. As in Check, -1 clears
+		// the selection and is refused without AllowUncheck.
+		public void Select(int id, bool notify = true)
+		{
+			if (id == CheckedId) return;
+			if (!AllowUncheck && id == -1) return;
+			ApplyCheck(id, notify);
 		}
 
 		public void Uncheck()
@@ -85,10 +93,12 @@
 			if (button != null) button.Checked = isChecked;
 		}
 
-		private void SetCheckedId(int id)
+		private void ApplyCheck(int id, bool notify)
 		{
+			if (CheckedId != -1) SetCheckedStateForView(CheckedId, false);
+			if (id != -1) SetCheckedStateForView(id, true);
 			CheckedId = id;
-			CheckedChanged?.Invoke(CheckedId);
+			if (notify) CheckedChanged?.Invoke(CheckedId);
 		}
 
 		public event Action<int> CheckedChanged;
